For reward entries, the rules for a finished entry are written out several times in the inbox model. The pair of reward types, the Done check and the "Claimed" label are repeated where the button is updated and where loaded data sets the label, and claiming tests for a pack reward twice in a row. A new reward type or a reworded label would need matching changes in each spot, and a missed one would make label and button disagree. State each rule once, with labels, button states, claim requests and saved statuses staying exactly as they are.

The rule I care about is small: a ResourceReward or PackReward entry whose status is Done has been claimed, so its button is disabled and reads "Claimed". At present no single line says that. UpdateActionButton works it out from the type and status, OnDataUpdated works it out again inside each reward branch, and the literal "Claimed" stands in three places. The pieces agree today, but only because each copy happens to match the others.

UpdateActionButton is the most awkward of them. Inside the Done check it first disables the button for InviteMessage or ResourceReward, then for ResourceReward or PackReward it disables the button again and sets the label. A finished ResourceReward therefore passes through both conditions and has interactable set to false twice. That is harmless, but a reader has to compare two overlapping lists to discover that there are really two cases: a claimed reward, and an invitation that has already been used.

OnDataUpdated has the other two copies. The ResourceReward branch takes its label from the payload and then overwrites it when the status is Done; the PackReward branch has the same Done check after storing its payload. The popup copies ActionText to its button and then passes that button to UpdateActionButton, so both methods feed the same label. If one wording changed without the other, the text held by the model would differ from the text on the button.

I want one private property, IsClaimed, which is true when the status is Done and the type is one of the two reward types, plus one private string for the label. The property belongs beside the existing expression-bodied members such as StatusSprite and ActionText, because it is derived from the same fields. UpdateActionButton is static but lives in the same class, so it can read a private member of the model it receives. Nothing public needs to be added, and its signature stays as callers use it.

A helper that only answers whether a type is a reward would also remove the repeated pair, but both users would still have to combine it with the Done check, and that combination is the thing being repeated. Storing a claimed flag would be worse: Status has a public setter, so a stored flag could go stale, while a computed property always follows the current status. Leaving "Claimed" out of OnDataUpdated and relying on UpdateActionButton alone is tempting too, but it would change what ActionText returns for a finished reward, and that has to stay.

In UpdateActionButton the two cases then become an if and an else if. A claimed reward gets a disabled button and the label; a Done InviteMessage gets only the disabled button. For a ResourceReward in Done, the present lines disable the button, disable it again and write "Claimed"; the new lines disable it once and write "Claimed". For an InviteMessage in Done, both versions disable the button and leave its text alone. An entry that is still Read matches neither condition, so its button is untouched, as now.

In OnDataUpdated the check moves below the type branches, still inside the test that actionData is not null. The position matters: the ResourceReward branch assigns reward.ActionText, so the claimed label has to come afterwards or it would be overwritten. Take a ResourceReward whose payload label is "Collect". With status Done, _actionText becomes "Collect" and then "Claimed" under both versions. With status Read it stays "Collect" under both. A Done AppLink now reaches the shared check, but IsClaimed is false for that type, so its label is not affected.

ClaimReward has a smaller repetition on the same subject. The PackReward branch casts the payload, reads the package id and serializes the items, and straight after it a second test for PackReward calls Popup_OpenChest.CacheResources. I can move that call to the end of the first branch. Serialization still happens before caching, and caching still happens before the command is built, so the comment about running ahead of the reply stays true. A ResourceReward still skips the call.

I leave the reply handler inside the command alone. It treats the two types differently, so its branches are not copies of one rule. The existing comments on the label and the button probably need no rewording, since they describe behaviour that does not change, and the new members get short comments of their own.

A test should pin down the table of type and status rather than the structure. For both reward types in Done, the button is not interactable and reads "Claimed", and ActionText is "Claimed" after data with an action payload loads. For an InviteMessage in Done, the button is disabled with its text kept. For a reward in Read, neither the button nor the payload label is replaced. A case with a ResourceReward payload label is the most useful one, because it fails if the shared check ever moves above the parsing.

@@ -38,6 +38,11 @@
     public static readonly string Status_Read = "Read";
 	public static readonly string Status_Done = "Done";
 
+    /// <summary>
+    /// Button label of a claimed reward, shown in place of its usual action text.
+    /// </summary>
+    private static readonly string ActionText_Claimed = "Claimed";
+
     private InboxMeta           _meta;
     private InboxData           _data;
     private InboxType           _type;
@@ -95,6 +100,12 @@
     public InboxActionData ActionData => _actionData;
     public Sprite StatusSprite => _statusAsset == null ? null : _statusAsset.GetStatusSprite(_status);
     public string ActionText => _actionText;
+
+    /// <summary>
+    /// True for a reward entry that is Done. Other types are never claimed, whatever their status.
+    /// </summary>
+    private bool IsClaimed => _status == InboxStatus.Done
+                              && (_type == InboxType.ResourceReward || _type == InboxType.PackReward);
     
     public void AddRefreshListener(UnityAction listener)
     {
@@ -113,16 +124,14 @@
     /// </summary>
     public static void UpdateActionButton(InboxModel model, Button button)
     {
-        if (model.Status == InboxStatus.Done)
-        {
-            if (model.Type == InboxType.InviteMessage || model.Type == InboxType.ResourceReward)
-                button.interactable = false;
-
-            if (model.Type == InboxType.ResourceReward || model.Type == InboxType.PackReward)
-            {
-                button.interactable = false;
-                button.GetComponentInChildren<TextMeshProUGUI>().text = "Claimed";
-            }
+        if (model.IsClaimed)
+        {
+            button.interactable = false;
+            button.GetComponentInChildren<TextMeshProUGUI>().text = ActionText_Claimed;
+        }
+        else if (model.Status == InboxStatus.Done && model.Type == InboxType.InviteMessage)
+        {
+            button.interactable = false;
         }
     }
 
@@ -243,10 +252,7 @@
                 InboxActionData_PackReward reward = (InboxActionData_PackReward) _actionData;
                 packageId = reward.PackageId;
                 items = JsonWriter.Serialize(reward.Items);
-            }
-
-            if (_type == InboxType.PackReward)
-            {
+
                 // Called before the command is pushed, so it runs ahead of the reply that opens
                 // the chest popup.
                 Popup_OpenChest.CacheResources();
@@ -407,8 +413,6 @@
                     InboxActionData_ResourceReward reward = JsonParser.Parse<InboxActionData_ResourceReward>(actionData.Data);
                     _actionData = reward;
                     _actionText = reward.ActionText;
-                    if (_status == InboxStatus.Done)
-                        _actionText = "Claimed";
                 }
                 else if (_type == InboxType.AppLink)
                 {
@@ -438,10 +442,12 @@
                     }
                     
                     _actionData = reward;
-                    
-                    if (_status == InboxStatus.Done)
-                        _actionText = "Claimed";
                 }
+
+                // Comes after the parsing, so it also replaces the label that a ResourceReward
+                // takes from its payload.
+                if (IsClaimed)
+                    _actionText = ActionText_Claimed;
             }
         }
     }
